Updating a row from a data object always overwrites MustNum. A caller who only wants to correct ProductName must first load the current MustNum and send it back, or the stored number is replaced by whatever the object happens to hold, which may be 0.

Callers should be able to say, per call, that MustNum is to be left as stored, with or without the row lock. If that leaves nothing to write, the call should report 0 affected rows and send no statement. Existing update calls must behave exactly as they do today.

The object-based Update treats its columns in two ways. Text properties take part only when they are non-null, so a caller can leave ProductName out by not setting it. MustNum gets no such treatment: it is bound as an Int parameter and put into the SET list without any condition. The row-lock overload does the same, so neither form lets a caller say that MustNum is none of its business this time.

The cause is that the null check has no counterpart for a number. MustNum is probably a plain int on the data object, so a caller who never assigns it sends 0, and nothing in the object tells an intended 0 from a forgotten one. Skipping the column whenever it is 0 would be wrong, because setting MustNum to 0 is a perfectly good update. The intent has to come from the caller, separately from the value.

Take an object with SelfCode "S1", ProductCode "P1", ProductName "N" and MustNum never assigned, assuming it then holds 0. Today the SET list comes out as ProductName=@ProductName,MustNum=@MustNum with @MustNum bound to 0, and a stored 12 becomes 0 along with the rename. With the choice to leave MustNum alone, the SET list is just ProductName=@ProductName, there is no @MustNum parameter, and the stored 12 survives.

I add a third Update overload for data objects, taking isRowlock and then isMustNum. The method that already takes isRowlock keeps its signature and calls the new one with true, so the statement is still built in a single place for both of them. With true the MustNum section runs exactly as it does now: same parameter, same type, same comma handling, same position at the end of the SET list. Calls with two arguments therefore get the same text and parameters as before.

Giving the existing method an optional parameter would be shorter, but it changes the compiled signature, and any assembly built against the old one would have to be rebuilt. A separate overload avoids that, and overloads are how this class already offers its variants. Making MustNum nullable on the data object would be the other route, but that type lives elsewhere, and every piece of code that reads the property as a number would feel it.

The string-based Update, where the caller writes the SET text by hand, can already change one column on its own. I don't consider that an answer to the gap, because the point of the object form is that the caller fills in properties and the class composes the statement and binds the values. Giving that up merely to keep one number untouched is a poor trade.

Leaving MustNum out brings in a case that cannot arise today. Because MustNum is always written, the SET list is never empty, and the comment in the single-argument Update says as much. Once it can be omitted, an object with ProductName null has nothing to assign. For SelfCode "S1" and ProductCode "P1" the text would read Set followed directly by Where, which SQL Server rejects as a syntax error.

For that case the method returns 0 before any command text is composed. The return value is documented as the number of affected rows, and 0 is the honest figure when nothing is asked for. Throwing would force callers that copy an optional name from a form to check it first, which the null convention for text properties is meant to spare them. The check looks at the SET list itself rather than at ProductName, so it stays right if another optional column is ever added above it. One consequence is that an object with nothing to set and no keys also returns 0, since the check comes before the WHERE text is used.

With the same object and isMustNum true, nothing is different from now: the list is MustNum=@MustNum, the check does not fire, and the statement goes on to the row-lock decision. The lock choice is independent of the new one. All four combinations of the two flags are meaningful, and the branch on isRowlock needs no change because it only receives a finished SET list.

I leave the single-argument Update as it is, including its unconditional write. Its comment remains true, though a reader who finds it there should learn that an alternative exists, so I extend it with a pointer. The summary at the top of the file says MustNum is always added, which stops being true for one overload, and the remark in the row-lock body that only the final statement text differs from the single-argument form also becomes false. Both need rewording.

Insert stays out of this. A new row has no stored MustNum to protect, so the problem does not exist there, and omitting the column would depend on whether the table has a default or allows null, which this class does not know. Keeping the option to updates also means the parameters prepared for Insert can go on matching its placeholders without any extra rule.

Tests should pin down four things against a row stored with MustNum 12. A rename with isMustNum false changes ProductName and leaves 12, with the lock flag both off and on. The same object with isMustNum true writes its own MustNum, including a deliberate 0. The two-argument call gives the same result as passing true. Finally, an object with ProductName null and isMustNum false returns 0 and leaves the row untouched; that last one ought to pass even without a reachable database, because the method returns before it runs anything.

@@ -3,7 +3,8 @@
  * updating and deleting rows. Paged reads hand a Pagination_Currency entity to
  * Exec.Pagination_Currencys, plain reads go through SqlConns, and writes go through
  * SqlConn().sqlUpdate. Insert and the object-based Update build their column, SET and WHERE lists
- * only from the object's non-null text properties, always add MustNum, and bind values as
+ * only from the object's non-null text properties, add MustNum as well (only the Update overload
+ * with isMustNum can leave it out), and bind values as
  * parameters. ParameterElse supplies Insert's parameters using the same null checks, so
  * placeholders and parameters match. The string-based Select, Update, Update_Row and Delete
  * overloads paste caller-supplied clauses into the SQL text as given, and the class keeps no state
@@ -452,6 +453,8 @@
 			// MustNum is always written, so the SET list is never empty. Example: SelfCode "S1",
 			// ProductCode "P1", ProductName null gives Update SP_SelfDetail Set MustNum=@MustNum
 			// Where SelfCode=@SelfCode and ProductCode=@ProductCode.
+			// A caller that wants the stored MustNum left alone uses the overload that takes
+			// isMustNum.
 			cmd.Parameters.AddWithValue("@MustNum", sp_selfdetail_obj.MustNum);
 			cmd.Parameters["@MustNum"].SqlDbType = SqlDbType.Int;
 			if(sqlStr != "")
@@ -480,14 +483,30 @@
 		/// <returns>返回受影响的行数</returns>
 		public static int Update(DataClasses.SP_SelfDetail sp_selfdetail_obj, bool isRowlock)
 		{
+			// Passing true keeps MustNum in the SET list, so it is written on every call.
+			return Update(sp_selfdetail_obj, isRowlock, true);
+		}
+
+
+		/// <summary>
+		/// 修改指定的数据对象，可选择是否修改MustNum -> Update SP_SelfDetail
+		/// 参数添加，是按照数据对象的属性添加
+		/// </summary>
+		/// <param name="sp_selfdetail_obj">指定对象变量</param>
+		/// <param name="isRowlock">是否行级锁定</param>
+		/// <param name="isMustNum">是否修改MustNum，为false时保留数据库中原有的值</param>
+		/// <returns>返回受影响的行数，没有需要修改的字段时不执行语句并返回0</returns>
+		public static int Update(DataClasses.SP_SelfDetail sp_selfdetail_obj, bool isRowlock, bool isMustNum)
+		{
 			string sqlStr ="";
 			string sqlWhere ="";
 			SqlCommand cmd=new SqlCommand();	
 
 			
 				
-			// Parameters, SET and WHERE lists are built as in the single-argument Update; only the
-			// final statement text differs.
+			// Parameters, SET and WHERE lists are built as in the single-argument Update, except
+			// that MustNum takes part only when isMustNum is true; the final statement text also
+			// depends on isRowlock.
 			if(sp_selfdetail_obj.SelfCode!=null)
 			{	
                 cmd.Parameters.AddWithValue("@SelfCode", sp_selfdetail_obj.SelfCode);
@@ -531,15 +550,27 @@
 			}
 				
 	
-			cmd.Parameters.AddWithValue("@MustNum", sp_selfdetail_obj.MustNum);
-			cmd.Parameters["@MustNum"].SqlDbType = SqlDbType.Int;
-			if(sqlStr != "")
-			{
-				sqlStr += ",MustNum=@MustNum";
-			}
-			else
-			{
-				sqlStr += "MustNum=@MustNum";
+			// MustNum has no null state to show that it was not set, so the caller decides; with
+			// isMustNum false neither the assignment nor its parameter is added.
+			if(isMustNum)
+			{
+				cmd.Parameters.AddWithValue("@MustNum", sp_selfdetail_obj.MustNum);
+				cmd.Parameters["@MustNum"].SqlDbType = SqlDbType.Int;
+				if(sqlStr != "")
+				{
+					sqlStr += ",MustNum=@MustNum";
+				}
+				else
+				{
+					sqlStr += "MustNum=@MustNum";
+				}
+			}
+				
+			// Without MustNum the SET list can be empty, e.g. when ProductName is null; such a
+			// statement would not be valid SQL, so nothing is run and no row is affected.
+			if(sqlStr == "")
+			{
+				return 0;
 			}
 				
 			//判断是否启用行级锁
